The expander button keeps reacting to parts that are no longer on screen. A tooltip that is open when its icon is hidden, when the row leaves the tree, or when the button gets another template can stay floating with nothing to close it. A tooltip whose text becomes empty stays open as a blank popup while the pointer moves over its icon. Worse, a mouse release over a hidden delete button can still run the delete command.

Tooltips should close in all these cases, and a hidden part should never count as hit. Visible parts should behave as they do today.

The control opens and closes its tooltips by hand. ShowOrHideTooltip sets IsOpen to true when the pointer is inside the host and the content is non-empty text, and to false when the pointer is outside. Opening by hand carries a duty to close by hand, and apart from a release inside the delete button, which closes the delete tooltip, that duty is met only when another mouse event arrives and its position happens to fall outside the host. Any other way for a tooltip to lose its reason to exist is missed.

The first gap is inside ShowOrHideTooltip itself. When the pointer is within the host and the text is empty, neither branch touches IsOpen. Take a tooltip that was opened with the text "Delete" and whose content then becomes an empty string while the pointer is still over the icon. On the next move the bounds test passes, IsNullOrEmpty returns true, the inner block is skipped, and the popup stays open with nothing in it. With the new branch the same move sets IsOpen to false.

I want that branch to be narrow. The code reads the content with an as-cast to string, so content that is some other object also yields null and is never opened here. Closing on every null cast would begin to close such a tooltip on each move, which it does not do today. So I close only when the content is null or really is a string, and leave non-text content alone while the pointer is inside.

The second gap is the hit test. IsPointWithinElement compares the point with ActualWidth and ActualHeight and asks nothing about visibility. A collapsed element can probably keep the size it last had, since layout tends to pass it over. Even an element that was never laid out is hit at exactly (0,0), as the comment in that method says, because both edges are inclusive.

That matters most for the delete button, because the same test decides whether DeleteItemCommand.Execute runs. Suppose the button was 16 by 16, is then collapsed and keeps that size, and the release lands at (8,8) relative to it. At present all four comparisons hold, the command runs and the result is true. Under the new test the point is still inside the bounds, but the button is not shown, so the command does not run and the result stays false. XmlElementExpander stores that result as its handled value, so such a release then probably reaches the row like any other click.

I put the visibility condition in IsPointWithinElement, not in each caller, because deleting and showing a tooltip need the same answer. In ShowOrHideTooltip a hidden host then falls into the existing else branch and closes its tooltip without extra code. The inclusive edges stay as they are: for a visible 16 by 16 element, (16,16) is still a hit and (16.5,0) is still a miss.

Checking only the part's own Visibility would be shorter, but it assumes that the template collapses the part directly. A template may just as well collapse a panel around the icon, and then the icon itself still reports Visible. Walking up with VisualTreeHelper.GetParent and requiring every UIElement on the way to be visible covers both. The walk sits last in the condition, so it runs only for a point that is already inside the bounds, which keeps the cost of an ordinary move small.

A correct hit test still needs a mouse event to act on. If an icon is hidden through its property while the pointer rests, no move follows and the popup hangs there. The three visibility properties whose parts have a managed tooltip, for the numeric icon, the font icon and the delete button, are registered with null metadata, so the control hears nothing of the change. I give them one shared callback that closes the matching tooltip when the new value is not Visible. It picks the tooltip by e.Property, so hiding one icon does not disturb the tooltip of another.

Supplying metadata means being careful about the default. With null metadata these properties start as Visible, because that is the enum's zero value. I pass Visibility.Visible explicitly, so an unset property reads the same as before. The remark on ExpandIconVisibilityProperty attributes the default of every Visibility property to null metadata, which stops being the whole truth, so it needs rewording too.

The next case is the control leaving the tree, for instance when its item is deleted or its tree is taken down. A tooltip is drawn in a popup, so it does not necessarily go away with the row, and a row that is gone gets no more moves. Subscribing to Unloaded and closing all three tooltips there handles it. I deliberately keep the part fields at that point: the same control can be loaded again with the same template still applied, and clearing them would leave it without parts. It also makes a late Unloaded harmless, because the worst it can do is close a tooltip that the next move opens again.

The last case is a change of template. Parts are fetched in the Loaded handler, and Loaded is not tied to the template. If a new template arrives after loading, the fields go on pointing at the old button and text blocks, and mouse positions are measured against elements that have been discarded. OnApplyTemplate is the hook that runs for each template, so the fetch belongs there. The open tooltips have to be closed before the fields are overwritten, otherwise the references needed to close them are lost. With the fetch moved, the Loaded handler has no work left, so it goes.

GetParts also needs a small repair once it can run against different templates. It assigns each tooltip field only when its part is found, so a second template without that part would leave the first template's tooltip in the field. Reading each tooltip through a helper that returns null for a missing part means every pass overwrites all six fields. A part whose tooltip is a plain string still yields null, as it does now.

I considered a timer, or closing everything on each property change, but both would hide the rule instead of stating it: a tooltip is open only while its part is shown, has text and is under the pointer. I also leave the way the delete command is called for a visible button alone. A release inside it still executes the command and closes the delete tooltip.

Tests should pin down the cases by value. A release inside the bounds of a collapsed delete button, including one whose surrounding panel is collapsed, must not run the command and must return false, while the same release on a visible button runs it and returns true. An open tooltip must close when its visibility property goes to Collapsed with no mouse event, when its text becomes empty and the pointer moves within the host, when the control is unloaded, and when another template is applied. The three properties should still default to Visible, and a control that is unloaded and loaded again should still show its tooltips.

@@ -35,15 +35,32 @@
             // null.
             DefaultStyleKey = typeof(XmlExpanderButton);
             
-            // Parts are fetched on Loaded instead of OnApplyTemplate, so until the control has
-            // loaded every part field stays null and the mouse handlers below do nothing.
-            Loaded += new RoutedEventHandler(XmlExpanderButton_Loaded);
-        }
-
-        private void XmlExpanderButton_Loaded(object sender, RoutedEventArgs e)
-        {
+            // A control that has left the tree gets no more mouse moves, so nothing else would
+            // close a tooltip that is open at that moment.
+            Unloaded += new RoutedEventHandler(XmlExpanderButton_Unloaded);
+        }
+
+        /// <summary>
+        /// Runs for every template the control gets, so the part fields always belong to the
+        /// current one. Until the first template is applied every part field is null and the mouse
+        /// handlers below do nothing.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            // Close the tooltips of the outgoing parts while they are still known
+            CloseTooltips();
+
+            base.OnApplyTemplate();
+
             // Retrive the control template's part
             GetParts();
+        }
+
+        private void XmlExpanderButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The part fields are kept, because the control can be loaded again with the same
+            // template still applied.
+            CloseTooltips();
         }
 
         /// <summary>
@@ -69,21 +86,61 @@
         {
             deleteItemButton = GetTemplateChild("DeleteItemBtn") as Button;
             // Auto open deleteItemButtonTooltip is a bug in SL4. So explicitly close it when mouse left (see OnMouseLeft()).
-            if (deleteItemButton != null)
-            {
-                deleteItemButtonTooltip = ToolTipService.GetToolTip(deleteItemButton) as ToolTip;
-            }
+            deleteItemButtonTooltip = GetPartTooltip(deleteItemButton);
 
             fontIconTextBlock = GetTemplateChild("FontIcon") as TextBlock;
-            if (fontIconTextBlock != null)
-            {
-                fontIconTooltip = ToolTipService.GetToolTip(fontIconTextBlock) as ToolTip;
-            }
-            
+            fontIconTooltip = GetPartTooltip(fontIconTextBlock);
+
             numericIconTextBlock = GetTemplateChild("NumericIcon") as TextBlock;
-            if (numericIconTextBlock != null)
-            {
-                numericIconTooltip = ToolTipService.GetToolTip(numericIconTextBlock) as ToolTip;
+            numericIconTooltip = GetPartTooltip(numericIconTextBlock);
+        }
+
+        /// <summary>
+        /// Returns null for a missing part, so no tooltip of an earlier template is kept.
+        /// </summary>
+        private static ToolTip GetPartTooltip(DependencyObject part)
+        {
+            return (part != null) ? (ToolTipService.GetToolTip(part) as ToolTip) : null;
+        }
+
+        private void CloseTooltips()
+        {
+            CloseTooltip(deleteItemButtonTooltip);
+            CloseTooltip(fontIconTooltip);
+            CloseTooltip(numericIconTooltip);
+        }
+
+        private static void CloseTooltip(ToolTip tooltip)
+        {
+            if (tooltip != null)
+            {
+                tooltip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip of a part that gets hidden. The pointer may be at rest, so there is
+        /// not necessarily a mouse move that would close it.
+        /// </summary>
+        private static void OnPartVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Visibility)e.NewValue == Visibility.Visible)
+            {
+                return;
+            }
+
+            XmlExpanderButton button = (XmlExpanderButton)d;
+            if (e.Property == DeleteItemButtonVisibilityProperty)
+            {
+                CloseTooltip(button.deleteItemButtonTooltip);
+            }
+            else if (e.Property == FontIconVisibilityProperty)
+            {
+                CloseTooltip(button.fontIconTooltip);
+            }
+            else if (e.Property == NumericIconVisibilityProperty)
+            {
+                CloseTooltip(button.numericIconTooltip);
             }
         }
 
@@ -113,8 +170,8 @@
             set { SetValue(ExpandIconVisibilityProperty, value); }
         }
         /// <summary>
-        /// With null metadata the default value of every Visibility property here is Visible,
-        /// because Visibility.Visible is the enum's zero value.
+        /// Every Visibility property here defaults to Visible: with null metadata because
+        /// Visibility.Visible is the enum's zero value, otherwise because the metadata says so.
         /// </summary>
         public static readonly DependencyProperty ExpandIconVisibilityProperty =
             DependencyProperty.Register("ExpandIconVisibility", typeof(Visibility), typeof(XmlExpanderButton), null);
@@ -150,7 +207,8 @@
             set { SetValue(NumericIconVisibilityProperty, value); }
         }
         public static readonly DependencyProperty NumericIconVisibilityProperty =
-            DependencyProperty.Register("NumericIconVisibility", typeof(Visibility), typeof(XmlExpanderButton), null);
+            DependencyProperty.Register("NumericIconVisibility", typeof(Visibility), typeof(XmlExpanderButton),
+                new PropertyMetadata(Visibility.Visible, OnPartVisibilityChanged));
 
         /// <summary>
         /// Gets or sets the FontIcon of this <see cref="XmlExpanderButton"/>.
@@ -174,7 +232,8 @@
             set { SetValue(FontIconVisibilityProperty, value); }
         }
         public static readonly DependencyProperty FontIconVisibilityProperty =
-            DependencyProperty.Register("FontIconVisibility", typeof(Visibility), typeof(XmlExpanderButton), null);
+            DependencyProperty.Register("FontIconVisibility", typeof(Visibility), typeof(XmlExpanderButton),
+                new PropertyMetadata(Visibility.Visible, OnPartVisibilityChanged));
 
         /// <summary>
         /// Gets or sets the icon foreground.
@@ -259,7 +318,8 @@
             set { SetValue(DeleteItemButtonVisibilityProperty, value); }
         }
         public static readonly DependencyProperty DeleteItemButtonVisibilityProperty =
-            DependencyProperty.Register("DeleteItemButtonVisibility", typeof(Visibility), typeof(XmlExpanderButton), null);
+            DependencyProperty.Register("DeleteItemButtonVisibility", typeof(Visibility), typeof(XmlExpanderButton),
+                new PropertyMetadata(Visibility.Visible, OnPartVisibilityChanged));
 
         /// <summary>
         /// Gets or sets the delete item tooltip.
@@ -326,8 +386,8 @@
                 // Find point relative to the source element
                 Point pt = e.GetPosition(deleteItemButton);
 
-                // The point is relative to the delete button, so the hit test is a plain bounds
-                // check against its size.
+                // The point is relative to the delete button, so the hit test is a bounds check
+                // against its size; a hidden delete button is never hit, so nothing is deleted.
                 if (IsPointWithinElement(pt, deleteItemButton))
                 {
                     // Execute delete item command
@@ -380,7 +440,9 @@
 
         /// <summary>
         /// Opens the tooltip only when it has non-empty string content; an empty caption shows no
-        /// blank popup. It closes whenever the pointer is outside the host, whatever the content.
+        /// blank popup and closes one that is already open. It closes whenever the pointer is
+        /// outside the host or the host is hidden, whatever the content. Content that is not text
+        /// is left alone while the pointer is inside.
         /// </summary>
         void ShowOrHideTooltip(MouseEventArgs e, UIElement tooltipHost, ToolTip tooltip)
         {
@@ -397,6 +459,11 @@
                     {
                         tooltip.IsOpen = true;
                     }
+                    else if (tooltip.Content == null || tooltipText != null)
+                    {
+                        // The text went away while the tooltip was open
+                        tooltip.IsOpen = false;
+                    }
                 }
                 else
                 {
@@ -406,7 +473,8 @@
         }
 
         /// <summary>
-        /// Determines whether given point is within the dimensions of the element.
+        /// Determines whether given point is within the dimensions of the element while the element
+        /// is shown. A hidden element is never hit, whatever size it reports.
         /// </summary>
         /// <param name="p">The point must be specified relative to this element.</param>
         /// <param name="elem">The elem.</param>
@@ -415,7 +483,26 @@
             // Both edges are inclusive, so a point exactly on the right or bottom border counts as
             // inside. For a 16x16 element, (16,16) is a hit and (16.5,0) is not. Before layout
             // ActualWidth and ActualHeight are 0, so only (0,0) hits.
-            return ((p.X >= 0) && (p.Y >= 0) && (p.X <= elem.ActualWidth) && (p.Y <= elem.ActualHeight));
+            return ((p.X >= 0) && (p.Y >= 0) && (p.X <= elem.ActualWidth) && (p.Y <= elem.ActualHeight)
+                && IsShown(elem));
+        }
+
+        /// <summary>
+        /// An element is shown only when it and everything above it in the visual tree is visible;
+        /// a template may hide a part by collapsing the panel around it.
+        /// </summary>
+        private static bool IsShown(DependencyObject elem)
+        {
+            for (DependencyObject node = elem; node != null; node = VisualTreeHelper.GetParent(node))
+            {
+                UIElement uiElement = node as UIElement;
+                if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
